The pause menu can only be used with the mouse or touch. Once the game is paused, a keyboard player has no way to move between Resume, Restart, Main menu and Stage select, or to press any of them. The player input is ignored while paused, so the keyboard does nothing at all. The pause menu should be fully usable from the keyboard: step through the four buttons, see which one is selected, and press it. Mouse hover should move the same selection so the two never disagree. Clicking must keep working exactly as it does now.

Right now the pause menu's buttons react only to mouse events. Each button object carries this script, and `OnMouseUp` compares the object's `name` against `"DuraklatButon"`, `"menu-devam"`, `"menu-tekrar"`, `"menu-ana"` and `"menu-asamasec"` to decide what to do. `Update` is empty, so nothing reads the keyboard. The player code probably bails out of its own input handling when `Menu.Duraklatildi` is true, since its guard checks that flag. Once the game is paused by focus loss or the pause button, keyboard input reaches nothing. A player without a pointer can only resume by whatever key the player code uses to toggle the pause, and cannot restart or leave the stage.

I want the four menu actions reachable from the keyboard. Up and Down (and W and S) should move a highlight, and Enter, keypad Enter or Space should press the highlighted button. The highlight needs to be visible, so I'll tint the selected button's `GUITexture`. I'll also make `OnMouseEnter` move the selection to the hovered button, so the mouse and the keyboard always agree on which button is current.

The first question is which instance reads the keyboard. Every button runs `Update`, so letting all of them read input would move the selection once per button per key press. `Sahip` looks tempting, but every instance assigns it in `Start`, so it ends up pointing at whichever button started last. That may well be one of the menu buttons, and `Duraklat`/`DevamEt` deactivate those through `SetActive`, so their `Update` does not run while the menu is hidden. The pause button is the safe choice. `Duraklat` only disables its `GUITexture` and leaves the GameObject active, so its `Update` keeps running. The check therefore becomes: return unless `name == "DuraklatButon"` and `Duraklatildi` is true. `Time.timeScale = 0` does not stop `Update` or `Input.GetKeyDown`, so reading keys while paused is fine.

The dispatch on a button name must be shared between the mouse and the keyboard. Otherwise the mapping from name to action lives in two places and will drift. I'll move the existing chain of `if (name == ...)` tests unchanged into a method that takes the button name. `OnMouseUp` then calls it with `name`, and the keyboard path calls it with the selected entry. `OnMouseUp` stays public with the same signature, so anything that calls it directly keeps working. The `"DuraklatButon"` branch stays in the chain so the pause button's click behaves as before. The keyboard never passes that name, because the keyboard only ever selects one of the four menu buttons.

The four menu names go into a static array in the order `"menu-devam"`, `"menu-tekrar"`, `"menu-ana"`, `"menu-asamasec"`. That matches the order of the tests in `OnMouseUp`. It is probably also the top-to-bottom order in which the buttons are laid out, since the layout code places each successive button 0.15 lower. The selected index is static too, because `OnMouseEnter` runs on the menu button instances while the keyboard is read on the pause button instance, and both must see the same value.

Moving the selection wraps around. The new index is `(seciliButon + yon + Length) % Length`. Take index 0 (`menu-devam`) and Up, which is `yon = -1`: (0 - 1 + 4) % 4 = 3, so `menu-asamasec` is selected. From index 3 with Down: (3 + 1 + 4) % 4 = 0, back to `menu-devam`. Adding `Length` before the modulo keeps the value non-negative, because C#'s `%` keeps the sign of the left operand.

For the highlight I look up each menu button with `GameObject.Find` and set its `GUITexture.color`. The selected one gets a brighter grey and the others get `(0.5, 0.5, 0.5, 0.5)`. That is probably the neutral value the buttons start with, since nothing in this class sets a colour today. `GameObject.Find` only finds active objects, so the refresh has to run after `Duraklat` activates the menu children. I'll place it right after the two `SetActive(true)` calls. A button that is not found, or lacks a `GUITexture`, is simply skipped rather than throwing.

Each pause resets the selection to 0. The first thing Enter does is then resume, which is the least destructive action. The other three either reload the stage or leave for the menu scene, and a stale selection from an earlier pause should not make a reflexive Enter restart the stage.

There is one ordering hazard. If the player code pauses the game in response to a key press, and the pause button's `Update` runs later in that same frame, the same press could also act on the freshly opened menu. With Enter or Space that would resume immediately. To rule this out, `Duraklat` records `Time.frameCount`, and the keyboard reader ignores the frame in which the pause happened. Mouse clicks are unaffected, because those arrive through `OnMouseUp`, not through `Update`.

Resuming through the keyboard goes through the same `DevamEt` as clicking. It sets `Duraklatildi` to false, so from the next frame on the reader returns early. In the same frame it has already finished dispatching, because only one key branch runs per call through the `else if` chain. `TekrarOyna`, `AnaMenu` and `AsamaSec` still end with `DevamEt`, so `timeScale` returns to 1 whichever input triggered them.

`OnMouseEnter` only acts when the object's name is in the array and the game is paused. Hovering the pause button during play therefore changes nothing. Hovering a menu button while paused selects it and refreshes the tint. A later Enter presses the same button the mouse is over, which is what a user would expect after mixing the two.

Things that stay as they are: the pause/resume toggle in `Duraklat`, the hiding of the pause button and the touch hint, the stage number label, the audio pause and resume, and the focus-loss behaviour in `OnApplicationFocus`. `Duraklatildi` and `Sahip` keep their names and types. `Menu.Sahip.Duraklat()` and `Menu.Sahip.AsamaSec()` from the player code behave the same, and the tests that read and reset `Menu.Duraklatildi` are unaffected. I also extend the header comment so it describes the keyboard navigation.

A test should pin down a few things. Pausing sets the selection to the first button and tints only that one. Up from the first button lands on stage select, and Down from the last lands on resume. Enter on the first button clears `Duraklatildi` and restores `timeScale` to 1. A key pressed in the same frame as the pause does nothing. Hovering a menu button while paused moves the selection, and hovering while not paused leaves it alone.

@@ -4,6 +4,8 @@
  * the first two children of "Menu". It also fills in the stage number and pauses the player's
  * first AudioSource; DevamEt undoes these. Restart, main menu and stage select each call DevamEt
  * afterwards. Losing application focus pauses the game.
+ * While paused, Up/Down (or W/S) move a highlight over the four menu buttons and Enter or Space
+ * presses the highlighted one; hovering a menu button with the mouse moves the highlight too.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
     #region Degiskenler özel
     public static bool Duraklatildi = false;
 
+    // Pause menu buttons in the order the arrow keys step through them.
+    static readonly string[] MenuButonlari = { "menu-devam", "menu-tekrar", "menu-ana", "menu-asamasec" };
+    // Index into MenuButonlari of the button that Enter would press.
+    static int seciliButon = 0;
+    // Frame in which the game was paused; a key pressed in that frame is not read by the menu.
+    static int duraklatmaKaresi = -1;
+    static readonly Color NormalRenk = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+    static readonly Color SeciliRenk = new Color(0.8f, 0.8f, 0.8f, 0.5f);
+
     #endregion
 
     #region Degiskenler değişkenler
@@ -28,7 +39,37 @@
     }
     void Update()
     {
-
+        // Only the pause button reads the keyboard: it stays active while the menu buttons are
+        // switched off, and a single reader keeps one key press from moving the selection twice.
+        if (name != "DuraklatButon" || !Duraklatildi)
+            return;
+        if (Time.frameCount == duraklatmaKaresi)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            SecimiDegistir(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            SecimiDegistir(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+        {
+            ButonCalistir(MenuButonlari[seciliButon]);
+        }
+    }
+
+    void OnMouseEnter()
+    {
+        // Hovering a menu button moves the keyboard selection there, so the highlight and the
+        // mouse never point at two different buttons.
+        int sira = System.Array.IndexOf(MenuButonlari, name);
+        if (sira >= 0 && Duraklatildi)
+        {
+            seciliButon = sira;
+            VurguGuncelle();
+        }
     }
 
     void OnMouseDown()
@@ -39,26 +80,7 @@
 
     public void OnMouseUp()
     {
-        if (name == "DuraklatButon")
-        {
-            Duraklat();
-        }
-        if (name == "menu-devam")
-        {
-            DevamEt();
-        }
-        if (name == "menu-tekrar")
-        {
-            TekrarOyna();
-        }
-        if (name == "menu-ana")
-        {
-            AnaMenu();
-        }
-        if (name == "menu-asamasec")
-        {
-            AsamaSec();
-        }
+        ButonCalistir(name);
     }
 
     #endregion
@@ -84,6 +106,11 @@
         GameObject menu = GameObject.Find("Menu");
         menu.transform.GetChild(0).gameObject.SetActive(true);
         menu.transform.GetChild(1).gameObject.SetActive(true);
+        // Each pause starts with "menu-devam" selected, so a reflexive Enter only resumes. The
+        // highlight is refreshed after the buttons are active, since Find skips inactive objects.
+        seciliButon = 0;
+        duraklatmaKaresi = Time.frameCount;
+        VurguGuncelle();
         // Only Turkish replaces the label text.
         if (Ayar.Dil == "TR")
             GameObject.Find("asamaText").guiText.text = "Aşama";
@@ -140,6 +167,50 @@
         }
     }
 
+    public void ButonCalistir(string butonAdi)
+    {
+        if (butonAdi == "DuraklatButon")
+        {
+            Duraklat();
+        }
+        if (butonAdi == "menu-devam")
+        {
+            DevamEt();
+        }
+        if (butonAdi == "menu-tekrar")
+        {
+            TekrarOyna();
+        }
+        if (butonAdi == "menu-ana")
+        {
+            AnaMenu();
+        }
+        if (butonAdi == "menu-asamasec")
+        {
+            AsamaSec();
+        }
+    }
+    void SecimiDegistir(int yon)
+    {
+        // Wraps around: Up on the first button selects the last one and Down on the last selects
+        // the first. Adding the length keeps the index non-negative before the modulo.
+        seciliButon = (seciliButon + yon + MenuButonlari.Length) % MenuButonlari.Length;
+        VurguGuncelle();
+    }
+    void VurguGuncelle()
+    {
+        for (int i = 0; i < MenuButonlari.Length; i++)
+        {
+            GameObject buton = GameObject.Find(MenuButonlari[i]);
+            if (buton == null)
+                continue;
+            GUITexture doku = buton.GetComponent<GUITexture>();
+            if (doku == null)
+                continue;
+            doku.color = i == seciliButon ? SeciliRenk : NormalRenk;
+        }
+    }
+
     #endregion
 
 }
